When the server does not answer during a purchase restore, the player gets "The server did not answer" after a single try, and the whole restore stops there, including the boards bought for coins. One short network drop is enough to cause this. A restore should survive it: the same receipts should go to the server up to three times in all, and only after the third miss should the player see the message, with the same text and the same way back to the shop. A restore that gets its answer first time should behave as it does now.

Today a restore has exactly one chance to reach the backend. When the store delivers receipts, End builds a SendRestoreReceiptsModel, serializes it inside the event call and raises "on_afapi_request" once. If Response then gets anything other than "response_jsonrpc", it switches at once to "appshopmessage" with "The server did not answer" and returns. The step named appshoprestorelocalbuy is never reached on that path, so the player also loses the restoring of boards bought for coins, which has nothing to do with the receipts.

The receipts are in hand at that moment, and the only thing that went wrong is the exchange with the server. Asking the player to start again means going back through the store for data the game already holds. So the natural place for the remedy is the branch for a missing answer: send the same data again while attempts remain, and fall through to the present message when they are used up.

Repeating is safe because of what the backend does with receipts: the class summary says it credits the ones it has not seen. That matters most when the request did arrive and only the reply was lost. The second sending then credits nothing twice and simply brings back the balance. I want the summary to say this, because the retry rests on it and someone changing either side should know.

I considered skipping the message and going straight on to the local-buy step when the server is silent, as the store-failure case in End does. That would restore the boards, but it would hide from the player that paid purchases were not checked. Trying again first and keeping the message as the final outcome is more honest, and it leaves the path to "appshopready" as it is. I settle on three sendings in all, which covers a brief drop without holding the player for long. The price is that a player who is really offline waits through up to three failures before the message.

The state needs care. The controller registers this logic with a single new AppShopTransactionsRestore(), so one instance serves every restore and its fields outlive each run. A counter left at two by a successful restore must not leak into the next one. OnEnter therefore sets it to zero, before it raises "on_restore_items", since the store's result might come back while that event is still running. End gives it its full value only when there is a request to send. A failure that reaches Response before any receipts have been sent thus finds zero and shows the message immediately, as now.

I keep the serialized text in a field and do not rebuild it from Controller.receipts on each attempt. That way every sending carries identical data, whatever else may touch that list in between. The sending itself moves into a small method used by both End and Response, with the same event name, target, command and "POST" as today, so the backend sees the request it already knows. The method lowers the counter before raising the event, so that even a failure reported synchronously cannot loop for ever.

Take a first request that gets no answer and a second that returns a balance of 500. Under the present lines there is no second request: the message appears and Controller.Balance keeps its old value. Under the new ones the counter goes from 3 to 2 at the first sending, the failure triggers another and leaves 1, and the reply sets Controller.Balance to 500 and moves on to appshoprestorelocalbuy. If all three go unanswered, the counter reaches 0 and the third failure shows the message; today the first one does.

A reply whose cmd is not "restore_receipts" is still ignored, and it uses up no attempt. One thing remains to be checked outside this class: that the request layer accepts a new "on_afapi_request" while it is reporting the failure of the previous one. It probably does, but the retry depends on it.

Tests should pin down the number of "on_afapi_request" events for zero, one, two and three consecutive failures, and that the data is the same string each time. They should also check that the message comes only after the third miss, and that a second restore on the same instance starts with a full count. A failure arriving between OnEnter and the store's result should give the message and no request.

@@ -2,7 +2,9 @@
  * Runs the first step of restore. OnEnter raises "on_restore_items". End then gets the store's
  * result and either sends the receipts to the backend or, when there are none or the store failed,
  * goes straight to the local-buy restore. Response applies the backend's balance and then
- * continues to that same step. Every path except a missing answer ends in appshoprestorelocalbuy.
+ * continues to that same step. When the answer is missing, Response sends the same receipts again,
+ * a limited number of times, before it shows the message. Every path except that message ends in
+ * appshoprestorelocalbuy.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,15 +14,27 @@
     /// <summary>
     /// Restore, first part: the store's receipts of this player go to the backend (which credits the
     /// ones it has not seen), then the boards bought for coins are restored (appshoprestorelocalbuy).
+    /// Because seen receipts are not credited again, the same request may safely be sent twice.
     /// </summary>
     public class AppShopTransactionsRestore : NardiUnityLogicAdvanced
     {
+        // How often the receipts of one restore are sent in all, the first sending included.
+        private const int MaxSendAttempts = 3;
+
+        // One instance serves every restore, so these fields outlive a run; OnEnter resets the
+        // counter.
+        private string requestData;
+        private int attemptsLeft;
+
         public AppShopTransactionsRestore()
         {
         }
 
         public override void OnEnter(params object[] args)
         {
+            // Nothing can be repeated until End has sent something. Reset before the event, because
+            // the store's result may come while the event is still running.
+            attemptsLeft = 0;
             ParentAdvanced.DoGlobalEvent(this, "on_restore_items");
         }
 
@@ -43,8 +57,10 @@
                         break;
                     }
                     SendRestoreReceiptsModel request = new SendRestoreReceiptsModel { uuid = AfApi.UUID, game = Controller.nameGame, receipts = Controller.receipts.ToArray() };
-                    ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_shop",
-                        new Dictionary<string, object> { { "cmd", "restore_receipts" }, { "data", JsonConvert.SerializeObject(request) } }, "POST");
+                    // The text is kept, so that every attempt carries the same data.
+                    requestData = JsonConvert.SerializeObject(request);
+                    attemptsLeft = MaxSendAttempts;
+                    SendReceipts();
                     break;
                 case "end_restored_items_fail":
                     // A failed store restore does not stop the process; the coin-bought boards are
@@ -58,6 +74,12 @@
         {
             if ((string)args[0] != "response_jsonrpc")
             {
+                // The message is shown only when the last attempt has failed too.
+                if (attemptsLeft > 0)
+                {
+                    SendReceipts();
+                    return;
+                }
                 ParentAdvanced.SetActiveLogic("appshopmessage", TextManager.GetString("The server did not answer"), "appshopready");
                 return;
             }
@@ -70,5 +92,17 @@
             Controller.Balance = reply.balance;
             ParentAdvanced.SetActiveLogic("appshoprestorelocalbuy");
         }
+
+        /// <summary>
+        /// Sends the receipts of the current restore to the backend and uses up one attempt.
+        /// </summary>
+        private void SendReceipts()
+        {
+            // Counted before the event, so that a failure reported while the event is still running
+            // cannot repeat the request without end.
+            attemptsLeft--;
+            ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_shop",
+                new Dictionary<string, object> { { "cmd", "restore_receipts" }, { "data", requestData } }, "POST");
+        }
     }
 }
